Ranking rows can come out wrong without leaving any trace in the log. A row that gets no rank item or level info keeps its old content silently. A classical race with an unrecognised extra type shows a score without a unit. A competition type that no branch handles can show the name left over from an earlier fill. The message for opening a player's details does not say which player it was. Please make the log identify each of these cases with enough data to trace it. What the rows display and how clicks behave must stay the same.

ShowRankInfo has several ways to finish with a row that looks wrong, and none of them says so. The first is the guard at the top: if rankItem or levelInfo is null it returns at once, before playerIdx is assigned, so the row keeps whatever it held. The career, classic, golden and team challenge start screens all pass ranks[i] together with currentLevelData. A missing level would therefore probably leave every row of a screen stale, while a single missing rank item would affect only one. Today those two failures look alike from the log, because neither writes anything.

The second is the classical branch. Its switch on levelInfo.ExType ends with case 12, which appends 次, and has no default. Any type without a case passes straight through to the click registration with no unit added by the switch. The third is the chain of competition types, which ends with a branch that sets playerName from rankItem.name. If no branch matches, execution reaches the name label assignment with playerName still holding its earlier value, so a reused row can show one player's name against another player's ID.

The last weak point is ShowPlayerInfo. It does log, but only the fixed text 显示玩家信息！, while the value that matters is playerIdx, which goes into pSender a few lines later. If the detail screen opens for the wrong player, that message cannot help.

I want to report these cases and not repair them. Choosing a fallback unit, clearing the name or hiding the row would each change what players see, and the right choice depends on what the unknown type means, which this class cannot decide. A log entry carrying the offending value gives the person adding a new type what they need. I also don't want an entry for every row that is filled normally: the rankings would flood the log and bury the few lines that matter. So the new messages sit only on the paths that nothing handles, plus the click, which already logs once per press.

For the guard I log two booleans, one for each argument, together with the playerIdx the row still holds. Neither argument can be dereferenced there, so the null comparisons and the field are the only safe things to print. In the default case and in the final else both objects are known to be non-null, so I can read char_idx, ExType, MainType and score directly. The name may be null if nothing has ever stored one; string.Concat over an object array treats a null element as empty, so the message itself cannot fail. I stay with LogManager.Log, which this class already uses, and do not bring in a second logging route.

Take a classical row with ExType 14, char_idx 57 and score 83. At present the switch does nothing for it and the log is silent. With the default case the switch still leaves gradeLabel alone, and the log reads 排行成绩没有单位，未处理的ExType：14，玩家ID：57，成绩：83. Then take a row whose stored name is A and which is filled again for player 57 under a competition type no branch knows. The label shows the colour tag followed by A both before and after; the difference is an entry giving the type, the ID 57 and the name A, which is enough to spot the mismatch.

The click message keeps its opening words, so a search for 显示玩家信息！ still finds it, and gains the ID and the stored name. Anyone comparing the whole line exactly would notice the longer text, but I think that is unlikely. The information passed to the detail screen stays as it is.

A test should pin down that a null rank item and a null level each produce one message with the correct boolean set to True and leave the labels untouched. It should also check that ExType 12 logs nothing from the switch while an unknown type logs once, and that an unhandled competition type logs once and still assigns the same label text. Finally, a click should log the ID that is sent in pSender. How LogManager filters or stores its messages still has to be checked before a test relies on capturing them.

@@ -56,9 +56,19 @@
 
 	public void ShowRankInfo(RankItemInfo rankItem, LevelDataInfo levelInfo)
 	{
-		// A null rank item or level info leaves the row unchanged.
+		// A null rank item or level info leaves the row unchanged. The log says which one was
+		// missing and which player the row still holds.
 		if (rankItem == null || levelInfo == null)
 		{
+			LogManager.Log(string.Concat(new object[]
+			{
+				"排行信息无法显示，rankItem为空：",
+				rankItem == null,
+				"，levelInfo为空：",
+				levelInfo == null,
+				"，该行保留的玩家ID：",
+				this.playerIdx
+			}));
 			return;
 		}
 		this.playerIdx = rankItem.char_idx;
@@ -135,6 +145,18 @@
 				this.gradeLabel.text = text + rankItem.score.ToString();
 				this.gradeLabel.text += "次";
 				break;
+			default:
+				// No unit is known for this type, so the score stays bare.
+				LogManager.Log(string.Concat(new object[]
+				{
+					"排行成绩没有单位，未处理的ExType：",
+					levelInfo.ExType,
+					"，玩家ID：",
+					rankItem.char_idx,
+					"，成绩：",
+					rankItem.score
+				}));
+				break;
 			}
 			UIEventListener.Get(base.gameObject).onClick = new UIEventListener.VoidDelegate(this.ShowPlayerInfo);
 		}
@@ -143,6 +165,19 @@
 			// Madman rows add 分 and use the raw name, and no click handler is set here.
 			this.gradeLabel.text += "分";
 			this.playerName = rankItem.name;
+		}
+		else
+		{
+			// No branch set the name, so playerName may still belong to an earlier fill of this row.
+			LogManager.Log(string.Concat(new object[]
+			{
+				"未处理的比赛类型：",
+				levelInfo.MainType,
+				"，玩家ID：",
+				rankItem.char_idx,
+				"，沿用的名字：",
+				this.playerName
+			}));
 		}
 		this.playerNameLabel.text = text + this.playerName;
 		UIWidget component = this.playerNameLabel.gameObject.GetComponent<UIWidget>();
@@ -160,7 +195,13 @@
 
 	private void ShowPlayerInfo(GameObject arg)
 	{
-		LogManager.Log("显示玩家信息！");
+		LogManager.Log(string.Concat(new object[]
+		{
+			"显示玩家信息！玩家ID：",
+			this.playerIdx,
+			"，名字：",
+			this.playerName
+		}));
 		ShowUIInfo showUIInfo = new ShowUIInfo();
 		showUIInfo.UIName = "UIPlayerDetailInfo";
 		showUIInfo.pSender = this.playerIdx;
